Saved settings reach the disk only when the game quits normally, so a crash after a successful save can lose them. Let callers choose, per CML object, to have each save written to disk immediately. Saving should behave as it does today unless they ask for this.

Save hands the text from ToString(include_id) to PlayerPrefs.SetString and returns true. As its own comment says, PlayerPrefs goes to disk on quit or on PlayerPrefs.Save, and nothing in Save asks for that write. The caller therefore gets true while the value may exist only in memory, and a crash in that window loses it. A caller can call PlayerPrefs.Save itself, but it then has to remember to do so after every save and has to know where this class keeps its data.

I want the choice to sit on the object, as a boolean property FlushOnSave that is false until someone sets it. A third optional parameter on Save looks natural beside include_id, but Save is virtual, and changing its signature would break any subclass that overrides it. Flushing every time is simpler still, but a disk write can stall a frame, and code that saves often would start paying for it unasked.

Take cml.Save("settings") on a new CML. Today it stores the string, returns true and leaves the disk write for later. With FlushOnSave left alone, exactly that still happens. With FlushOnSave set to true, the same call stores the same string under the same key, then calls PlayerPrefs.Save, and still returns true. A crash right after the call returns should then no longer cost the settings.

PlayerPrefs.Save writes all pending preferences, not just this key, so I note that next to the call. It returns nothing, so I have no failure to pass on and the result stays always true. The remark that the method is fast needs a qualification for the flushing case. Tests should pin that the property starts false, and that a save and load of "settings" works with it on and off. Checking that the flush happens only when requested probably needs a PlayerPrefs substitute that counts calls, since a real crash is awkward to stage.

@@ -12,6 +12,12 @@
 ///
 /// </summary>   
 public class UnityCML<T>: CMLBase<T> where T : CMLDataBase,  new() {
+
+	// Set to true to have Save write PlayerPrefs to disk right away, so that
+	// the saved data survives a crash. The default is false, which leaves the
+	// disk write to Unity. The setting belongs to this object only and is not
+	// part of the saved CML data.
+	public bool FlushOnSave { get; set; }
 
 	//Constructors
 
@@ -64,12 +70,17 @@
 	// Otherwise this function allows for small amounts of data to be saved between program runs.
 	//
 	// This method is fast and is used to save small amounts of data to registry.
+	// With FlushOnSave set it also does a disk write, so avoid calling it every frame then.
 	// On some platforms the amount of data that can be saved may be limited.
 	// Return true on success.
 	public virtual bool Save(string PrefName, bool include_id = true) {
-		// PlayerPrefs writes to disk on quit or on PlayerPrefs.Save, so a crash before then can
-		// lose this value. This method always returns true.
+		// PlayerPrefs writes to disk on quit or on PlayerPrefs.Save, so without FlushOnSave
+		// a crash before then can lose this value. This method always returns true.
 		PlayerPrefs.SetString(PrefName, ToString(include_id));
+		if(FlushOnSave) {
+			// This writes every pending PlayerPrefs change, not only this one.
+			PlayerPrefs.Save();
+		}
 		return true;
 	}
 
